Storing a finished cost analysis takes two separate writes today: the run first, then its ranked opportunities under the returned Id. If the second write fails or the process stops in between, a completed run stays behind with no opportunities, and it can be picked up as the latest run for its scope. The cost analysis repository should offer one operation that stores a run together with its opportunities, so that either everything is saved or nothing is, and that returns the new run Id. The existing separate saves must keep working exactly as they do now.

SaveAnalysisRun does a single insert inside its own ExecuteWrite call and hands back last_insert_rowid. SaveOpportunities is a second ExecuteWrite call that opens its own transaction, deletes what the run already has, inserts the new set and commits. Each of the two is sound alone, but nothing ties them together. By the time the caller holds a run Id, the run row is already permanent.

That matters because of what makes a run visible. The comment in SaveAnalysisRun says a NULL CompletedAtUtc keeps a run out of GetLatestRun and GetRuns, so a run saved with a completion time is visible to both as soon as it is inserted. A reader arriving between the two writes sees a finished analysis with nothing in it. If the second write never succeeds, that state is permanent.

Take a run with CompletedAtUtc of 2024-05-01T10:00:00Z, IncludedOpportunityCount of 3, and a list of three opportunities whose third element is null by mistake. Today SaveAnalysisRun stores the run and returns, say, 42. SaveOpportunities then inserts two rows, throws when it reads o.Rank on the third, and its transaction is disposed uncommitted. Run 42 is left claiming three included opportunities while having none, and if it has the newest completion time it is also the latest run for its scope.

With a combined operation, the same input inserts the run inside a transaction, inserts two opportunities, throws on the third, and the whole transaction goes away. Run 42 does not exist afterwards, and the previous completed run is still the latest one. The exception still reaches the caller the way it does now, so the caller can decide whether to try again.

One alternative is to let callers work around the gap: save the run with no completion time, save the opportunities, then mark the run complete. That needs an update operation for runs, takes three writes instead of two, and leaves unfinished rows lying around after a failure. Another is to have the caller delete the run when the second write fails, but that does nothing when the process dies. A transaction is the tool this class already uses for replacing opportunities, so extending it to cover the run row is the smaller and stronger answer.

I also don't want to implement the new operation by calling the two public methods in sequence. Each goes through ExecuteWrite by itself, so the run would still be permanent before the opportunities start. Wrapping both calls in an outer ExecuteWrite would be worse: I would have to know whether that method tolerates nesting, and the inner calls have no way to receive a transaction anyway. The statements have to run on one connection under one transaction.

Copying the two INSERT statements into a third method would work, but then every column change would have to be made twice, and a missed one would show up as data that differs by save path. So I move the statement bodies into two private helpers, InsertRun and InsertOpportunities, which take the connection and the transaction. The public methods become thin: they decide the transaction boundary, and the helpers decide what a row looks like.

InsertRun accepts a null transaction because SaveAnalysisRun runs its single command without one today, and I see no reason to alter that. Dapper's transaction argument is optional, so passing null is the same call as before. InsertOpportunities demands a transaction, since both of its callers have one, and the existing comment about Microsoft.Data.Sqlite notes that a command without it is refused while a transaction is pending. The same rule is why InsertRun must forward the transaction in the combined path; forgetting it there would fail on the first command.

The helpers take IDbConnection and IDbTransaction rather than the Sqlite types. Dapper's extension methods are defined on those interfaces, and the lambda parameter from ExecuteWrite converts to IDbConnection whichever concrete or interface type the factory declares. That costs one import, System.Data.

The delete stays in SaveOpportunities and is not part of the combined path. SaveOpportunities replaces the set of a run that may already have rows, so it needs the delete. A run inserted a moment earlier in the same transaction has a fresh Id, and there should be nothing under it to clear. Keeping the delete outside InsertOpportunities makes that difference plain.

Reading the Id inside the transaction is safe, because last_insert_rowid is evaluated in the same command as the insert and on the same connection. The Id is returned only after Commit has succeeded, so a caller never receives the Id of a run that was rolled back. An empty list is a legitimate outcome, an analysis that found nothing: the loop does not execute, the run alone is committed, and its Id comes back. That is the same end state as today's two calls with an empty list.

The run values are written as given. I don't derive IncludedOpportunityCount from the list or compare the two, because each opportunity carries its own IncludedInRollup flag, so the count probably follows a rule the analysis owns. Existing callers see no difference: SaveAnalysisRun keeps its signature, parameters and conversions, and SaveOpportunities keeps its order of delete, inserts and commit. I keep the separate saves because a run without a completion time, or a refreshed set for an existing run, remains a valid use.

The class is probably consumed mostly through its ICostAnalysisRepository interface, and the new method will not be reachable there until it is declared on it. Adding a member there would force any other implementation or test double to follow, so I leave that as a separate step; until then it is callable on the class itself. For the same reason it gets its own name rather than being an overload of SaveAnalysisRun. I also extend the file's opening description, and I note in GetLatestRun that a run saved on its own can be returned before its opportunities exist, since that is the trap a reader would otherwise miss.

Tests should pin down the failure case first: save a good run, then call the combined operation with a newer run and a list holding a null element, expect the exception, and check that GetLatestRun still returns the first run. A second test should save a run with two opportunities and check that both come back under the returned Id. A third should pass an empty list and expect a stored run with no opportunities. Finally, calling SaveOpportunities twice for one run should still leave only the second set, which guards the delete now that the inserts live in a helper.

@@ -4,8 +4,10 @@
  * ScopeId with null written as an empty string, so null and "" address the same rows. Writes go
  * through the factory's ExecuteWrite, while reads open their own connection. SaveAnalysisRun
  * returns the new run Id, which SaveOpportunities and GetOpportunitiesForRun take as runId.
+ * SaveAnalysisRunWithOpportunities writes a run and its opportunities in one transaction.
  * GetLatestRun and GetRuns only see runs that have a CompletedAtUtc.
  */
+using System.Data;
 using System.Text.Json;
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -149,11 +151,44 @@
 
     public long SaveAnalysisRun(CostAnalysisRun run)
     {
+        // A single insert, so no explicit transaction is needed.
+        return _db.ExecuteWrite(conn =>
+        {
+            return InsertRun(conn, run, null);
+        });
+    }
+
+    /// <summary>
+    /// Stores a run and its ranked opportunities as one unit and returns the new run Id. If any
+    /// insert fails, neither the run nor any of its opportunities is kept, so readers never see a
+    /// completed run whose opportunities are missing. An empty list stores just the run.
+    /// </summary>
+    public long SaveAnalysisRunWithOpportunities(
+        CostAnalysisRun run, IReadOnlyList<CostOpportunityDto> opportunities)
+    {
+        return _db.ExecuteWrite(conn =>
+        {
+            using var txn = conn.BeginTransaction();
+
+            // The run Id is new, so unlike SaveOpportunities there are no earlier rows to delete.
+            var runId = InsertRun(conn, run, txn);
+            InsertOpportunities(conn, runId, opportunities, txn);
+
+            // The Id is handed out only once both parts are stored.
+            txn.Commit();
+            return runId;
+        });
+    }
+
+    /// <summary>
+    /// Inserts one run row and returns its Id. txn must be the connection's pending transaction,
+    /// or null when there is none.
+    /// </summary>
+    private static long InsertRun(IDbConnection conn, CostAnalysisRun run, IDbTransaction? txn)
+    {
         // The Id comes from last_insert_rowid in the same command. Null start or completion times
         // are stored as NULL, and a NULL CompletedAtUtc keeps the run out of GetLatestRun and
         // GetRuns.
-        return _db.ExecuteWrite(conn =>
-        {
         const string sql = @"
             INSERT INTO CostAnalysisRun (
                 ScopeType, ScopeId, JobId, SourceScanId, AssumptionsVersion,
@@ -167,29 +202,30 @@
                 @TotalReclaimableBytes, @ErrorMessage);
             SELECT last_insert_rowid();";
 
-            return conn.ExecuteScalar<long>(sql, new
-            {
-                ScopeType                    = (int)run.ScopeType,
-                ScopeId                      = run.ScopeId ?? "",
-                run.JobId,
-                run.SourceScanId,
-                run.AssumptionsVersion,
-                Status                       = (int)run.Status,
-                StartedAtUtc                 = run.StartedAtUtc?.ToString("o"),
-                CompletedAtUtc               = run.CompletedAtUtc?.ToString("o"),
-                run.IncludedOpportunityCount,
-                run.TotalPotentialAnnualSavings,
-                run.TotalVerifiedSavingsYtd,
-                run.TotalReclaimableBytes,
-                run.ErrorMessage
-            });
-        });
+        return conn.ExecuteScalar<long>(sql, new
+        {
+            ScopeType                    = (int)run.ScopeType,
+            ScopeId                      = run.ScopeId ?? "",
+            run.JobId,
+            run.SourceScanId,
+            run.AssumptionsVersion,
+            Status                       = (int)run.Status,
+            StartedAtUtc                 = run.StartedAtUtc?.ToString("o"),
+            CompletedAtUtc               = run.CompletedAtUtc?.ToString("o"),
+            run.IncludedOpportunityCount,
+            run.TotalPotentialAnnualSavings,
+            run.TotalVerifiedSavingsYtd,
+            run.TotalReclaimableBytes,
+            run.ErrorMessage
+        }, txn);
     }
 
     public CostAnalysisRun? GetLatestRun(CostScope scope)
     {
         // Returns null when the scope has no completed run. "Latest" is decided by sorting the
-        // CompletedAtUtc text descending.
+        // CompletedAtUtc text descending. A completed run stored by SaveAnalysisRun alone can be
+        // returned before its opportunities are saved; SaveAnalysisRunWithOpportunities avoids
+        // that.
         using var conn = _db.Open();
 
         const string sql = @"
@@ -244,13 +280,27 @@
         // rows.
         _db.ExecuteWrite(conn =>
         {
-        using var txn = conn.BeginTransaction();
-
-        // Each command must be given txn, because Microsoft.Data.Sqlite refuses to execute a
-        // command without it while the connection has a pending transaction.
-        conn.Execute("DELETE FROM CostOpportunity WHERE CostAnalysisRunId = @RunId;",
-                     new { RunId = runId }, txn);
-
+            using var txn = conn.BeginTransaction();
+
+            // Each command must be given txn, because Microsoft.Data.Sqlite refuses to execute a
+            // command without it while the connection has a pending transaction.
+            conn.Execute("DELETE FROM CostOpportunity WHERE CostAnalysisRunId = @RunId;",
+                         new { RunId = runId }, txn);
+
+            InsertOpportunities(conn, runId, opportunities, txn);
+
+            // Nothing persists until this commit.
+            txn.Commit();
+        });
+    }
+
+    /// <summary>
+    /// Inserts the opportunities under runId within the caller's transaction. Clearing earlier rows
+    /// and committing are left to the caller.
+    /// </summary>
+    private static void InsertOpportunities(
+        IDbConnection conn, long runId, IReadOnlyList<CostOpportunityDto> opportunities, IDbTransaction txn)
+    {
         const string sql = @"
             INSERT INTO CostOpportunity (
                 CostAnalysisRunId, Rank, OpportunityType, Category,
@@ -296,10 +346,6 @@
                 CalculationNotes    = (string?)null
             }, txn);
         }
-
-            // Nothing persists until this commit.
-            txn.Commit();
-        });
     }
 
     public IReadOnlyList<CostOpportunityDto> GetOpportunitiesForRun(long runId)
